The migration that reshapes IncomeItems spells out the same things several times. The two new decimal columns, IncomedQuantity and IngredientMaxPrice, each carry a full copy of an identical definition. The names of the columns, index and foreign key that Up introduces are typed again wherever the backfill or Down needs them. A slip in one copy would give the columns different precision, or leave Down dropping something Up never created. Please state each of these facts once. The resulting schema, the backfill SQL, the order of operations and the migration's identity must all stay exactly as they are.

Up adds two decimal columns to IncomeItems, and the two calls differ only in the column name. Everything else is written out twice: the store type numeric(18,2), the precision of 18, the scale of 2, the NOT NULL setting and the default of 0. A reader has to compare them argument by argument to learn that IncomedQuantity and IngredientMaxPrice are meant to be the same kind of column, and nothing in the code says that this is intended.

The second repetition runs between the two directions. Up creates three columns, an index and a foreign key, and Down has to name each of them again to remove it. The link column alone is written in the column definition, the index, the foreign key and the drop. These are plain string literals, so the compiler has no opinion when one copy differs. A misspelt index name in Down builds cleanly and only fails when somebody rolls back, which is a poor moment to find out.

For the names, private constants on the migration class are the simplest fit. There is one for each of the three columns, one for the index and one for the foreign key. Up and Down then refer to the same symbol, and a misspelt symbol is a compile error. I keep them private because they describe only this migration, and no other class needs a new public surface from it.

For the decimal columns, I want one small private static method that takes the migration builder and a column name and issues the AddColumn call with the shared definition. Constants for the type, precision and scale alone would be weaker: the two long calls would remain, and the nullability and default would still be stated twice. A loop over an array of names would also work, but two named calls read better in a migration, where one scans down the page for what happens to the table.

I considered a constant for the table name as well, and leave it out. IncomeItems exists before this migration runs, so it is not something Up creates and Down must match. Keeping the literal in each operation also lets every call show its target at a glance. The same reasoning covers the packing table that the foreign key points to, and Quantity, which is an existing column under a new name. The line I draw is simple: what this migration introduces gets a single definition.

The backfill statement names IncomedQuantity too, inside a raw SQL string, so it belongs to the same cleanup. An interpolated verbatim string can take the column constant while keeping the doubled quotes around it. The text handed to the builder is still Update "IncomeItems" SET "IncomedQuantity" = "Quantity", character for character. The interpolated value is a compile-time constant from the class itself, so no outside input reaches the SQL.

Take a row whose Quantity is 5 when the backfill starts. With the present lines both decimal columns are added with 0, and the update then sets IncomedQuantity to 5 while IngredientMaxPrice remains 0. With the shared method the builder receives the same two column definitions in the same order, followed later by the same update, so the row again ends with 5 and 0. A row with Quantity 0 ends with 0 in both columns either way.

That example also exposes a loose comment. The note above the first decimal column says that the backfill overwrites the default, which is true for IncomedQuantity only, since the update never touches IngredientMaxPrice. With the two calls side by side under one comment, that wording would become misleading, so it should say which column is overwritten and which stays at 0. The explanation of why a default is needed at all moves to the shared method, next to the default itself.

Rolling back needs the same care. Down removes the foreign key, then the index, then the three columns, and that order matters because the first two depend on the link column. I only swap the literals for the constants and leave the sequence alone. For example, the index drop still asks for IX_IncomeItems_IngredientPackingId on IncomeItems, the very name the index creation uses, only now both calls take it from one place.

Changing a migration that may already have been applied deserves a pause. EF Core records applied migrations by their identifier and does not compare their bodies, so a database that already has this one will not run it again. The migration attribute stays untouched, as does the class name. The other part of this partial class has a public parameterless constructor; private constants and a static method leave it working. A name clash with a member over there is unlikely, though the build settles that question at once.

The constants must hold exactly the strings used today, since a changed index or constraint name would be a real schema change for a fresh database and would break the rollback of an existing one. That is the main risk in this work, and it is a copying risk rather than a design one. The foreign key name is the longest of them, FK_IncomeItems_IngredientPackings_IngredientPackingId, so I put its value on a line of its own where it can be read and checked easily.

A test should pin down the operations rather than the layout of the code. The migration's UpOperations should contain two decimal columns on IncomeItems with type numeric(18,2), precision 18, scale 2, not nullable and default 0, plus the nullable integer column, the index, the restricting foreign key and the exact SQL text. Its DownOperations should drop the same five names, with the foreign key first and the index second. Comparing the generated script for both directions before and after the cleanup is an equally good check, and the two scripts should be identical.

@@ -18,6 +18,15 @@
     [Migration("20240822133319_IncomeItem_Price_TotalQuantity")]
     public partial class IncomeItem_Price_TotalQuantity : Migration
     {
+        // Names of everything Up creates. Down drops the same objects, so both directions share
+        // these constants.
+        private const string IncomedQuantityColumn = "IncomedQuantity";
+        private const string IngredientMaxPriceColumn = "IngredientMaxPrice";
+        private const string IngredientPackingIdColumn = "IngredientPackingId";
+        private const string IngredientPackingIndex = "IX_IncomeItems_IngredientPackingId";
+        private const string IngredientPackingForeignKey =
+            "FK_IncomeItems_IngredientPackings_IngredientPackingId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,44 +37,29 @@
                 table: "IncomeItems",
                 newName: "Quantity");
 
-            // The default of 0 lets a NOT NULL column be added to a table that already has rows.
-            // The backfill below then overwrites it.
-            migrationBuilder.AddColumn<decimal>(
-                name: "IncomedQuantity",
-                table: "IncomeItems",
-                type: "numeric(18,2)",
-                precision: 18,
-                scale: 2,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "IngredientMaxPrice",
-                table: "IncomeItems",
-                type: "numeric(18,2)",
-                precision: 18,
-                scale: 2,
-                nullable: false,
-                defaultValue: 0m);
+            // Existing rows start with 0 in both columns. The backfill below then overwrites
+            // IncomedQuantity only, so IngredientMaxPrice stays 0 for them.
+            AddRequiredDecimalColumn(migrationBuilder, IncomedQuantityColumn);
+            AddRequiredDecimalColumn(migrationBuilder, IngredientMaxPriceColumn);
 
             // The column is nullable so existing rows are valid without a packing.
             migrationBuilder.AddColumn<int>(
-                name: "IngredientPackingId",
+                name: IngredientPackingIdColumn,
                 table: "IncomeItems",
                 type: "integer",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_IncomeItems_IngredientPackingId",
+                name: IngredientPackingIndex,
                 table: "IncomeItems",
-                column: "IngredientPackingId");
+                column: IngredientPackingIdColumn);
 
             // Restrict means a packing that is still referenced by an income item cannot be
             // deleted.
             migrationBuilder.AddForeignKey(
-                name: "FK_IncomeItems_IngredientPackings_IngredientPackingId",
+                name: IngredientPackingForeignKey,
                 table: "IncomeItems",
-                column: "IngredientPackingId",
+                column: IngredientPackingIdColumn,
                 principalTable: "IngredientPackings",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
@@ -73,7 +67,7 @@
             // This copies each existing row's Quantity into IncomedQuantity. For example, a row
             // with Quantity 5 ends up with IncomedQuantity 5. It runs once and only backfills rows
             // that exist now.
-            migrationBuilder.Sql(@"Update ""IncomeItems"" SET ""IncomedQuantity"" = ""Quantity""");
+            migrationBuilder.Sql($@"Update ""IncomeItems"" SET ""{IncomedQuantityColumn}"" = ""Quantity""");
         }
 
         /// <inheritdoc />
@@ -82,24 +76,24 @@
             // The constraint is removed first, then the index, so that nothing still depends on
             // IngredientPackingId when that column is dropped.
             migrationBuilder.DropForeignKey(
-                name: "FK_IncomeItems_IngredientPackings_IngredientPackingId",
+                name: IngredientPackingForeignKey,
                 table: "IncomeItems");
 
             migrationBuilder.DropIndex(
-                name: "IX_IncomeItems_IngredientPackingId",
+                name: IngredientPackingIndex,
                 table: "IncomeItems");
 
             // Dropping these columns discards their values.
             migrationBuilder.DropColumn(
-                name: "IncomedQuantity",
+                name: IncomedQuantityColumn,
                 table: "IncomeItems");
 
             migrationBuilder.DropColumn(
-                name: "IngredientMaxPrice",
+                name: IngredientMaxPriceColumn,
                 table: "IncomeItems");
 
             migrationBuilder.DropColumn(
-                name: "IngredientPackingId",
+                name: IngredientPackingIdColumn,
                 table: "IncomeItems");
 
             // This goes last and restores the original column name, keeping its data.
@@ -108,5 +102,19 @@
                 table: "IncomeItems",
                 newName: "Count");
         }
+
+        // The decimal columns added by Up share this definition. The default of 0 lets a NOT NULL
+        // column be added to a table that already has rows.
+        private static void AddRequiredDecimalColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AddColumn<decimal>(
+                name: name,
+                table: "IncomeItems",
+                type: "numeric(18,2)",
+                precision: 18,
+                scale: 2,
+                nullable: false,
+                defaultValue: 0m);
+        }
     }
 }
